The enemy tests check that hardcore difficulty raises a horror's weapon damage from 6 to 18, but only as a field value. No test shows that the player actually takes the larger blow. The one test where an enemy weapon hits the player runs on the default difficulty. I want a case that lands a real swing on the player on both difficulties and checks the health lost each time, so the scaling is proven end to end.

The hardcore test sets `GameManager.difficulty` to hardcore after `Arena` and before the first frame. It then asserts health 180, `weaponDamage` 18 and `attackRate` 2, and watches the horror walk. That horror stands at z = 40, so it never reaches the player, and the test never applies the tripled damage. The one test where an enemy weapon touches the player uses the default difficulty and expects health of `100 - (6 - 5 * 0.65f / 6)`. A bug in how `EnemyWeaponHitPlayer` reads the damage would pass both tests. For example, it could keep a copy taken before the difficulty multiplier is applied.

I'll write one xUnit theory with two rows: normal with damage 6, and hardcore with damage 18. Two copies of the same fight would differ only in one assignment and one number. The row also pins the default case next to the hardcore one, so a change that silently scales normal damage fails in the same place. The setup follows the existing weapon test. The horror spawns at z = 22, next to the player. Per the existing comment, one frame after `startBattle` it is already mid-attack, so `imAttacking()` is true and a trigger between its weapon collider and the player's collider counts. The difficulty is set the way the hardcore test sets it, after `Arena` and before the first frame, because `Arena` resets the statics. The theory also asserts `weaponDamage` equals the row's damage, so a mismatch shows up before the blow rather than as an unexplained health figure.

The defense deduction, 5 × 0.65 / 6 ≈ 0.54, is written out inline three times in the file already. I'll give it a named constant next to the other shared helpers and use it in the new case. I won't rewrite the existing expressions, because their traced comments stay true as they are. The deduction probably doesn't depend on difficulty, since it comes from the player's defense, not from the enemy. The theory asserts exactly that, and it should fail loudly if hardcore ever starts weakening the player's armour as well.

For the normal row, the blow takes 6 − 0.5417 ≈ 5.458, leaving about 94.542 health, which matches the existing weapon test. For the hardcore row, it takes 18 − 0.5417 ≈ 17.458, leaving about 82.542. Today nothing checks the second figure at all. The comparison uses precision 3, like the other health checks.

No existing check is loosened or dropped, and the helpers other test classes call (`Arena`, `Weapon`, `Spell`, `TapAttack`) keep their signatures. The new constant is private to this class.

@@ -52,6 +52,8 @@
 		return PoolManager.Pools["Spells"].Spawn(prefab, at, Quaternion.identity).collider;
 	}
 	internal static void TapAttack() { GameObject.FindGameObjectWithTag("GUIAttackButton").GetComponent<UIButton>().Tap(); }
+	// The player's defense 5 takes 5 × 0.65 / 6 ≈ 0.54 off every blow that reaches it.
+	const float DefenseCut = 5 * 0.65f / 6;
 
 	[Fact]
 	public void EnemyWakesChasesAttacksOncePerRateAndIdles()
@@ -344,4 +346,23 @@
 		Host.Run(1f);
 		Assert.Equal(40 - 4.5f, horror.transform.position.z, 1);	// the agent's 3.5 units a second, +1
 	}
+
+	[Theory]
+	[InlineData(false, 6)]
+	[InlineData(true, 18)]
+	public void EnemyWeaponDamageToThePlayerFollowsTheDifficulty(bool hardcore, int damage)
+	{
+		HorrorAI horror = null;
+		var player = Arena(() => horror = Horror(new Vector3(10, 0, 22)));
+		if (hardcore) GameManager.difficulty = GameManager.gameDifficulty.hardcore;
+		Host.Frame();
+		Assert.Equal(damage, horror.weaponDamage);
+		horror.startBattle();
+		Host.Frame();
+		// Adjacent, the enemy is mid-attack one frame after `startBattle`, and its swing takes the
+		// weapon damage less the same defense: about 5.46 on normal, about 17.46 on hardcore.
+		Assert.True(horror.imAttacking());
+		Host.Trigger("Enter", horror.GetComponentInChildren<EnemyWeaponHitPlayer>().collider, player.collider);
+		Assert.Equal(100 - (damage - DefenseCut), GameManager.health, 3);
+	}
 }
